Saved menu settings do not always come back as the player left them. If the settings are saved before anything has read them, blank values go over the stored ones. Sliders saved on a device whose number format uses a decimal separator other than a dot or comma fall back to their defaults at the next load. A slider given a value that is not a number keeps it and saves it.

Saving and loading should return the player's own settings on any device, and settings already stored, including those sliders, should still be read wherever possible.

The job of this class is a round trip: flags and sliders go into one string, and the same flags and sliders should come out of it later. I see three ways in which that round trip loses data, and they meet in the same few lines of Save, Load and SetFloat. They belong together, because mending only one would still leave players with settings that quietly change.

The first is in Save. The header says the accessors call Init on first use, and SetFloat does so with its `ready` check, but Save starts straight away with an empty string and walks over `statesB`. If nothing has touched the settings yet, neither defaults nor stored values have been put into the arrays, so what it writes is whatever a fresh array holds: every flag off and every slider at 0. That string then takes the place of the one the player saved earlier.

This order of calls is quite possible. Save is called from a click handler and from the flight settings window, and neither has to read a setting through this class first. There is probably a start-up component that usually initialises the store before any of that, but Save should not depend on it when SetFloat already protects itself. The natural cure is the same `ready` check at the top of Save, so that the stored settings are loaded before anything is written.

That check cannot throw away a change made in memory through SetFloat, because SetFloat runs Init before it stores anything. When `ready` is false, no slider value has been accepted since the last initialisation, so loading first is safe. When nothing is stored at all, a first Save now writes the defaults instead of a row of zeros, which is also what a player who changed nothing would expect.

The second fault is about culture. Save appends `statesF[j]` directly to a string, so the number is formatted with the culture of the device. Load replaces ',' with '.' and parses invariantly. That covers a dot and a comma, but those are not the only decimal separators: some cultures use a slash or the Arabic decimal mark, depending on the runtime's culture data. Cultures may also define a minus sign other than the ASCII one, which matters for very small values written with an exponent.

Take a slider at 0.3 on a device whose separator is '/'. Today Save writes "0/3". On loading, the replacement finds no comma, the invariant parse rejects "0/3", and the slider keeps its default, whatever the player chose. With the new lines Save writes "0.3" and Load reads 0.3 on that device or any other. Only values such as 0 and 1, which have no fraction, survive today, so a player would see some sliders hold and others jump back.

The cure on the writing side is to format with CultureInfo.InvariantCulture. This does not amount to a new stored format: a device with a dot culture already writes exactly this text, and the present Load already accepts it. On a comma device the text changes from "0,8" to "0.8", and both forms give 0.8 under the old and the new reading code. The version number in the key can therefore stay as it is, which matters because the header says that changing it drops everyone back to defaults.

Writing correctly does not help a player whose stored string already holds "0/3". I could leave that slider to fall back to its default one last time, but the information is still there and can usually be recovered. So reading keeps the present invariant attempt first, and only if it fails does it try the untouched text with the current culture. On the device that wrote it, that second attempt gives 0.3.

The order of those two attempts is deliberate. Anything ordinary that parses today still goes through the first attempt with the same replacement and the same NumberStyles.Any, so its result does not change. Trying the current culture first would be riskier: in a culture where the dot groups thousands, "0.8" could be taken for something quite different. For the second attempt I use NumberStyles.Float, which does not allow group separators, so a stray mark is rejected rather than silently skipped.

I also consider adding more replacements to the existing chain, such as '/' to '.', and decide against it. It would need a list of every separator a runtime might know, and it would still miss the minus sign. Asking the culture itself is shorter and more complete. The limit is a player who changes the device language between the old save and the next load: the old text then may not parse, and that slider keeps its default, exactly as now.

The third fault is NaN. SetFloat relies on Mathf.Clamp to bring the value into range, but clamping works by comparison, and every comparison with NaN is false, so NaN passes straight through into `statesF`. A slider that divides by a zero width could probably produce one. Save then writes it as text, and under an invariant-like culture Load parses "NaN" successfully and clamps it to NaN again. The bad value thus survives restarts and reaches callers such as the ones that set an audio volume.

I stop it at both ends. SetFloat returns without storing when the value is NaN, so the slider keeps its last good value; mapping it to 0 instead would turn an arithmetic slip into a muted sound. On reading, NaN counts as an unusable entry and the default stays, which also repairs strings that already contain it. Infinities need nothing extra, since the clamp does bring them to 0 or 1.

The reading rules now have enough steps that a small helper next to Load is clearer than one long line inside the loop. It parses, rejects NaN, clamps, and says whether the result can be used. The loop only stores a value on success. The separate clamp after the parse goes away there, since it only had work to do on parsed values as long as the defaults lie within 0 to 1, which they should. The header comment needs to say that Save also initialises and that the sliders are written with a dot.

Tests should pin the round trip rather than the helper. One stores a string, sets `ready` to false, calls Save and checks that the stored flags and sliders are unchanged. Another runs Save under a culture whose decimal separator is '/', then loads under the invariant culture and expects 0.3 back. A third loads an old "0/3" entry under that same culture, and one with "0,8" guards the existing path. The last sets a slider to 0.4, then to NaN, and expects 0.4, and loads a "NaN" entry and expects the default.

@@ -1,8 +1,10 @@
 /*
  * Static settings store: countB flags and countF sliders are saved to PlayerPrefs, while countNS
- * flags exist only in memory. The accessors call Init on first use, which sets defaults and then
- * loads. The saved string holds one '0' or '1' per flag, then '|', then the floats joined by 'x',
- * under a key that includes verNum, so changing verNum falls back to defaults.
+ * flags exist only in memory. The accessors of saved settings and Save call Init on first use,
+ * which sets defaults and then loads. The saved string holds one '0' or '1' per flag, then '|',
+ * then the floats joined by 'x', under a key that includes verNum, so changing verNum falls back
+ * to defaults. The floats are written with '.' on every device; strings from earlier saves may
+ * hold the decimal separator of the device culture, and Load still reads those where it can.
  */
 using System;
 using System.Globalization;
@@ -122,6 +124,12 @@
 	public static void SetFloat(eSlider i, float v)
 	{
 		if (!ready) Init();
+		// Clamp lets NaN through, and it would then be saved and loaded again, so the slider keeps
+		// its last good value instead.
+		if (float.IsNaN(v))
+		{
+			return;
+		}
 		v = Mathf.Clamp(v, 0f, 1f);
 		statesF[(int)i] = v;
 	}
@@ -146,6 +154,12 @@
 
 	public static void Save()
 	{
+		// A Save that comes before any accessor would otherwise write blank arrays, all flags off
+		// and all sliders 0, over the settings stored earlier.
+		if (!ready)
+		{
+			Init();
+		}
 		string data = "";
 		for (int i = 0; i < countB; i++)
 		{
@@ -161,9 +175,8 @@
 		data += "|";
 		for (int j = 0; j < countF; j++)
 		{
-			// Written with the current culture's decimal separator; Load turns ',' into '.' before
-			// parsing invariantly, so "0,8" reads back as 0.8.
-			data += statesF[j];
+			// Not appended directly, because that would format the value with the device culture.
+			data += WriteFloat(statesF[j]);
 			if (j < 7)
 			{
 				data += "x";
@@ -202,9 +215,12 @@
 			count = Mathf.Min(countF, parts.Length);
 			for (int j = 0; j < count; j++)
 			{
-				// An entry that fails to parse keeps its default value.
-				float v; if (float.TryParse(parts[j].Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out v)) statesF[j] = v;
-				statesF[j] = Mathf.Clamp(statesF[j], 0f, 1f);
+				// An entry that holds no usable number keeps its default value.
+				float v;
+				if (TryReadFloat(parts[j], out v))
+				{
+					statesF[j] = v;
+				}
 			}
 		}
 		catch (Exception)
@@ -212,6 +228,41 @@
 		}
 		// Any exception leaves the values loaded so far, yet ready is still set.
 		ready = true;
+	}
+
+	/// <summary>
+	/// Formats a slider value for the saved string, with '.' as the decimal separator whatever the
+	/// device culture is.
+	/// </summary>
+	private static string WriteFloat(float v)
+	{
+		return v.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads one slider value from the saved string and clamps it to 0 to 1. Returns false if the
+	/// text holds no usable number.
+	/// </summary>
+	private static bool TryReadFloat(string text, out float v)
+	{
+		// Covers '.' as written by Save, and "0,8" from earlier saves on devices that use a comma.
+		if (!float.TryParse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out v))
+		{
+			// Earlier saves followed the device culture, which may have another decimal separator or
+			// minus sign, as in "0/8". Group separators are not allowed here, so that a stray mark
+			// is rejected and not skipped.
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out v))
+			{
+				return false;
+			}
+		}
+		// "NaN" parses successfully, but Clamp would not bring it into range.
+		if (float.IsNaN(v))
+		{
+			return false;
+		}
+		v = Mathf.Clamp(v, 0f, 1f);
+		return true;
 	}
 
 	/// <summary>
